The arrow-key handling for moving and Shift-resizing selected items keeps re-deciding what the key means. The trial step, the dragged edge, the snapped distance, the shrink filter, grid rounding, moving and resizing each branch on the key themselves. Some strip modifier bits first and some do not, and grid rounding works out both axes although only one moves. A correction to one direction is easily missed in another. Please have these steps share one reading of the key and one stepping rule. Arrow keys must give the same positions, sizes and units as today.

I start from what the arrow-key code has to know. For any of the four keys there are only two facts: whether it works on the horizontal or the vertical axis, and whether it increases or decreases the value. The present code never states those facts. It lists the four keys again in each place and writes out the consequence for each one by hand, so the same decision is spelled out in seven switch statements.

Three of those switches belong to the snapping simulation. One turns the key into a one-unit step, one picks the right or bottom edge when resizing, and one takes either the width or the height of the resulting delta. The shrink filter has its own switch, and grid rounding, moving and resizing have one each. Nothing ties them together except that somebody wrote them to agree.

They do not fully agree. The simulation and the shrink filter switch on the key after masking it with Keys.KeyCode, while grid rounding, moving and resizing switch on the raw value and treat anything that is not Left, Right or Up as Down. If Keys.Left ever arrived with the Shift bit still set, the trial step would be (-1, 0), but the move would take the default branch and go down. The key handler probably passes KeyEventArgs.KeyCode, which has no modifier bits, so I treat this as a trap for the next change and not as a live fault.

The grid rounding has a second awkwardness. It computes a ratio, a whole-number index and an "already on the grid" flag for both Left and Top, and then uses only one set. The horizontal and vertical branches are the same arithmetic with the property names swapped. Anyone adjusting the 0.001 tolerance has to change it in four expressions and check that each pair still matches.

So I want two small predicates, IsHorizontal and IsForward, and one function that applies a step to a single Length, StepAlong. Both predicates mask the key, which settles the modifier question in one place. IsForward is written as "not Left and not Up", and everything that is not Left or Right counts as vertical. That keeps the existing fallback in which moving, resizing and rounding read an unexpected key as Down.

I consider a small direction type created once in the key handler and passed along in place of the Keys value. It would be tidy, but it changes the signature of every helper on this path for the sake of two booleans. Keeping the Keys parameter leaves every call as it stands, including the one to GetRestrictions, which goes on receiving the key untouched. That lookup chooses a different kind of edge per direction, so I leave it out of this work.

The part that needs most care is units. Going right or down, the present code converts the increment to the unit of the coordinate and then adds it. Going left or up, it calls Length.Subtract with the increment as given. It is tempting to make the two symmetrical, but the unit in which a position is stored could then change. StepAlong keeps the difference exactly: convert and add when going forward, plain Length.Subtract when going back.

The same asymmetry exists when rounding from between two grid lines. Forward, the spacing is converted first and then multiplied by the index plus one. Backward, the unconverted spacing is multiplied by the index. The ratio itself is always taken with the original spacing, before any conversion. ToNearestGridLine follows that order, so a coordinate in centimetres on an inch grid still yields centimetres going right and a multiple of the inch spacing going left.

A worked case: the grid is 360 twips and Left is 500. The ratio is about 1.389, the index is 1 and the remainder is well above 0.001, so the coordinate is between lines. Today Right gives 2 times 360, which is 720, and Left gives 360. With the single-coordinate version the ratio, the index and the comparison are the same expressions, so the answers are again 720 and 360. Top is handed through as it is in both versions.

Starting from exactly 720, the ratio is 2 and the remainder is 0, so the coordinate counts as being on a line. Today Right adds a spacing and gives 1080, and Left subtracts one and gives 360. In the new form that branch goes through StepAlong, with the same addition or subtraction. This is where rounding and plain moving share their rule, since moving without the grid is the same operation with a different increment.

Resizing on the grid rounds the bottom-right corner and then subtracts the origin on both axes. I leave that block alone. It would be possible to round only the width and pass the height through, but the height is currently the result of adding Top and taking it away again, and skipping that could change the last digits. ToNearestGridPoint therefore keeps its signature and its two-coordinate result, and only its inside changes.

The shrink filter becomes an early return for the growing directions and one of two conditions otherwise. With a width of 100 twips and a horizontal delta of -100, Left computes 0, which is not greater than an epsilon of 0.001, so the item is dropped now and afterwards. Right returns the sequence unfiltered in both versions. Undefined widths and heights are still kept, because the IsUndefined test comes first in both conditions.

In the simulation, the step becomes plus or minus one on the axis of the key, which gives the same four SizeF values. The edge choice stays inside the resize condition, so an ordinary move still uses HitMove. The snapped distance still takes the absolute value of one component and keeps the unit of the original increment. The comment explaining why the sign is dropped still holds, so it stays beside that calculation.

A test should pin the direction table first: for all four keys, moving and resizing, with and without the grid, from a position on a grid line and from one between lines. It should compare OriginalUnit as well as the twips value, using a coordinate whose unit differs from the grid spacing, because that is where a careless merge would show. One case for an item shrunk to nothing and one for an undefined width would cover the filter. The helpers are private, so these checks have to go through the key handler.

@@ -7,7 +7,8 @@
  * keys move or Shift-resize the selected items inside one designer transaction. The step is the
  * grid spacing or a small fixed delta, and DoSnapToLines can shorten it to the distance of the
  * nearest snap line before DoMove/DoResize compute values and SetLocation/SetSize write them as
- * shadow properties.
+ * shadow properties. The axis and direction of the step are read through IsHorizontal and
+ * IsForward, and StepAlong applies it to a single coordinate or dimension.
  */
 using System;
 using System.Collections;
@@ -222,6 +223,39 @@
 		}
 
 		/// <summary>
+		/// Left and Right work on Left and Width; every other key works on Top and Height.
+		/// Modifier bits are ignored.
+		/// </summary>
+		private static bool IsHorizontal(Keys keyCode)
+		{
+			var key = keyCode & Keys.KeyCode;
+			return key == Keys.Left || key == Keys.Right;
+		}
+
+		/// <summary>
+		/// Left and Up decrease a coordinate or dimension; every other key increases it. Together
+		/// with IsHorizontal this reads any key other than the four arrows as Down. Modifier bits
+		/// are ignored.
+		/// </summary>
+		private static bool IsForward(Keys keyCode)
+		{
+			var key = keyCode & Keys.KeyCode;
+			return key != Keys.Left && key != Keys.Up;
+		}
+
+		/// <summary>
+		/// Changes one coordinate or dimension by the increment in the direction of the key. Going
+		/// forward, the increment is converted to the value's unit before it is added; going
+		/// back, Length.Subtract takes the increment as it is.
+		/// </summary>
+		private static Length StepAlong(Length value, Keys keyCode, Length increment)
+		{
+			return IsForward(keyCode)
+				? value + UnitConverter.ConvertToUnit(increment, value.OriginalUnit)
+				: Length.Subtract(value, increment);
+		}
+
+		/// <summary>
 		/// Called when the glyph receives a key down notification.
 		/// </summary>
 		/// <param name="glyph">The glyph that was notified.</param>
@@ -358,39 +392,15 @@
 			}
 			// A one-unit step in the arrow direction; the mover reports the actual delta once
 			// snapping is applied.
-			var step = SizeF.Empty;
-			switch (keyCode & Keys.KeyCode)
-			{
-				case Keys.Right:
-					step = new SizeF(1, 0);
-					break;
-				case Keys.Left:
-					step = new SizeF(-1, 0);
-					break;
-				case Keys.Down:
-					step = new SizeF(0, 1);
-					break;
-				case Keys.Up:
-					step = new SizeF(0, -1);
-					break;
-			}
+			var sign = IsForward(keyCode) ? 1 : -1;
+			var step = IsHorizontal(keyCode) ? new SizeF(sign, 0) : new SizeF(0, sign);
 			// A move drags the whole item. A resize drags the right edge for horizontal keys and
 			// the bottom edge for vertical keys, so Left and Up shrink the item while Right and
 			// Down grow it.
 			var hitTestPoint = HitTestPoints.HitMove;
 			if (resize)
 			{
-				switch (keyCode & Keys.KeyCode)
-				{
-					case Keys.Left:
-					case Keys.Right:
-						hitTestPoint = HitTestPoints.HitRight;
-						break;
-					case Keys.Up:
-					case Keys.Down:
-						hitTestPoint = HitTestPoints.HitBottom;
-						break;
-				}
+				hitTestPoint = IsHorizontal(keyCode) ? HitTestPoints.HitRight : HitTestPoints.HitBottom;
 			}
 
 			// Tells the mover whether any item already touches the container edge in the direction
@@ -416,20 +426,10 @@
 					resizeSelectionServiceFromKeyboard.BeginMove(ReportHelper.GetItemGlyphs(host, items).Cast<IMovingPointsProvider>().ToList(), hitTestPoint);
 				}
 			}
-			Length resultIncrement = default;
-			switch (keyCode & Keys.KeyCode)
-			{
-				case Keys.Left:
-				case Keys.Right:
-					// Only the axis of the key is used, and the sign is dropped because DoMove and
-					// DoResize apply the direction.
-					resultIncrement = Length.FromTwips(Math.Abs(delta.Width), originalDelta.OriginalUnit);
-					break;
-				case Keys.Up:
-				case Keys.Down:
-					resultIncrement = Length.FromTwips(Math.Abs(delta.Height), originalDelta.OriginalUnit);
-					break;
-			}
+			// Only the axis of the key is used, and the sign is dropped because DoMove and
+			// DoResize apply the direction.
+			var axisDelta = IsHorizontal(keyCode) ? delta.Width : delta.Height;
+			Length resultIncrement = Length.FromTwips(Math.Abs(axisDelta), originalDelta.OriginalUnit);
 			// For example, with a 0.125in grid and a snapped delta of 0.05in, the step becomes
 			// 0.05in. A zero delta, or one of at least 0.125in, falls back to 0.125in while grid
 			// snapping is on. With grid snapping off, the snapped delta is used even when it is
@@ -462,16 +462,13 @@
 			// Only Left and Up shrink an item during a resize, so Right and Down keep every item.
 			// Items with an undefined dimension are always kept. For example, a width of 100 twips
 			// with a delta of -100 gives 0, which is not above epsilon, so that item is dropped.
-			switch (keyCode & Keys.KeyCode)
-			{
-				case Keys.Left:
-					items = items.Where(item => item.Width.IsUndefined || item.Width.ToTwips() + deltaFloat.Width > epsilon);
-					break;
-				case Keys.Up:
-					items = items.Where(item => item.Height.IsUndefined || item.Height.ToTwips() + deltaFloat.Height > epsilon);
-					break;
-			}
-			return items;
+			if (IsForward(keyCode))
+			{
+				return items;
+			}
+			return IsHorizontal(keyCode)
+				? items.Where(item => item.Width.IsUndefined || item.Width.ToTwips() + deltaFloat.Width > epsilon)
+				: items.Where(item => item.Height.IsUndefined || item.Height.ToTwips() + deltaFloat.Height > epsilon);
 		}
 
 		/// <summary>
@@ -526,34 +523,29 @@
 		/// </summary>
 		private static DesignPoint ToNearestGridPoint(DesignPoint point, Keys keyCode, Length gridSpacing)
 		{
-			Length top = point.Top;
-			Length left = point.Left;
-			var pointLeftInGridSize = (int)(point.Left.ToTwips() / gridSpacing.ToTwips() + 0.001f);
-			var pointTopInGridSize = (int)(point.Top.ToTwips() / gridSpacing.ToTwips() + 0.001f);
-			var isLeftMultipleOfSpacing = (point.Left.ToTwips() / gridSpacing.ToTwips() - pointLeftInGridSize) < 0.001f;
-			var isTopMultipleOfSpacing = (point.Top.ToTwips() / gridSpacing.ToTwips() - pointTopInGridSize) < 0.001f;
-			// The key code is not masked, and any key other than Left, Right or Up is treated as
-			// Down.
-			switch (keyCode)
-			{
-				case Keys.Left:
-					left = isLeftMultipleOfSpacing ? Length.Subtract(point.Left, gridSpacing) : Length.Multiply(gridSpacing, pointLeftInGridSize);
-					break;
-				case Keys.Right:
-					// For Right, the spacing is converted to the point's unit before adding; for
-					// Left, Length.Subtract is used instead.
-					gridSpacing = UnitConverter.ConvertToUnit(gridSpacing, point.Left.OriginalUnit);
-					left = isLeftMultipleOfSpacing ? point.Left + gridSpacing : Length.Multiply(gridSpacing, pointLeftInGridSize + 1);
-					break;
-				case Keys.Up:
-					top = isTopMultipleOfSpacing ? Length.Subtract(point.Top, gridSpacing) : Length.Multiply(gridSpacing, pointTopInGridSize);
-					break;
-				default:// Keys.Down:
-					gridSpacing = UnitConverter.ConvertToUnit(gridSpacing, point.Top.OriginalUnit);
-					top = isTopMultipleOfSpacing ? point.Top + gridSpacing : Length.Multiply(gridSpacing, pointTopInGridSize + 1);
-					break;
-			}
-			return new DesignPoint(left, top);
+			// Only the coordinate on the key's axis moves; the other one is passed through.
+			return IsHorizontal(keyCode)
+				? new DesignPoint(ToNearestGridLine(point.Left, keyCode, gridSpacing), point.Top)
+				: new DesignPoint(point.Left, ToNearestGridLine(point.Top, keyCode, gridSpacing));
+		}
+
+		/// <summary>
+		/// Moves a single coordinate to the next grid line in the direction of the key.
+		/// </summary>
+		private static Length ToNearestGridLine(Length coordinate, Keys keyCode, Length gridSpacing)
+		{
+			var ratio = coordinate.ToTwips() / gridSpacing.ToTwips();
+			var gridIndex = (int)(ratio + 0.001f);
+			// A coordinate that is already on a grid line moves by one whole spacing.
+			if ((ratio - gridIndex) < 0.001f)
+			{
+				return StepAlong(coordinate, keyCode, gridSpacing);
+			}
+			// Between two lines, going forward lands on the following line in the coordinate's
+			// own unit, and going back lands on the preceding line in the unit of the spacing.
+			return IsForward(keyCode)
+				? Length.Multiply(UnitConverter.ConvertToUnit(gridSpacing, coordinate.OriginalUnit), gridIndex + 1)
+				: Length.Multiply(gridSpacing, gridIndex);
 		}
 
 		/// <summary>
@@ -566,19 +558,9 @@
 			{
 				return ToNearestGridPoint(new DesignPoint(reportItem.Left, reportItem.Top), keyCode, increment);
 			}
-			switch (keyCode)
-			{
-				case Keys.Left:
-					return new DesignPoint(Length.Subtract(reportItem.Left, increment), reportItem.Top);
-				case Keys.Right:
-					increment = UnitConverter.ConvertToUnit(increment, reportItem.Left.OriginalUnit);
-					return new DesignPoint(reportItem.Left + increment, reportItem.Top);
-				case Keys.Up:
-					return new DesignPoint(reportItem.Left, Length.Subtract(reportItem.Top, increment));
-				default:// Keys.Down:
-					increment = UnitConverter.ConvertToUnit(increment, reportItem.Top.OriginalUnit);
-					return new DesignPoint(reportItem.Left, reportItem.Top + increment);
-			}
+			return IsHorizontal(keyCode)
+				? new DesignPoint(StepAlong(reportItem.Left, keyCode, increment), reportItem.Top)
+				: new DesignPoint(reportItem.Left, StepAlong(reportItem.Top, keyCode, increment));
 		}
 
 		private static void SetLocation(ReportItem reportItem, ReportItemDesigner designer, DesignPoint location, Glyph glyph)
@@ -610,19 +592,9 @@
 				var p = ToNearestGridPoint(new DesignPoint(reportItem.Left + reportItem.Width, reportItem.Top + reportItem.Height), keyCode, increment);
 				return new DesignSize(p.Left - reportItem.Left, p.Top - reportItem.Top);
 			}
-			switch (keyCode)
-			{
-				case Keys.Left:
-					return new DesignSize(Length.Subtract(reportItem.Width, increment), reportItem.Height);
-				case Keys.Right:
-					increment = UnitConverter.ConvertToUnit(increment, reportItem.Width.OriginalUnit);
-					return new DesignSize(reportItem.Width + increment, reportItem.Height);
-				case Keys.Up:
-					return new DesignSize(reportItem.Width, Length.Subtract(reportItem.Height, increment));
-				default:
-					increment = UnitConverter.ConvertToUnit(increment, reportItem.Height.OriginalUnit);
-					return new DesignSize(reportItem.Width, reportItem.Height + increment);
-			}
+			return IsHorizontal(keyCode)
+				? new DesignSize(StepAlong(reportItem.Width, keyCode, increment), reportItem.Height)
+				: new DesignSize(reportItem.Width, StepAlong(reportItem.Height, keyCode, increment));
 		}
 
 		private static void SetSize(ReportItem reportItem, ReportItemDesigner designer, DesignSize size, Glyph glyph)
